Several of the hasznos helper tests check one sample where the input is small enough to check in full. Only the full alphabet's length is pinned, not the lengths of the reduced variants. Framed joining is tried on two letters only. Vowel detection is tried in upper case for "Ő" alone. Accent removal leaves some accented capitals and small letters untried. Font fitting runs at the single ratio 0.8. A wrong entry in a lookup table or a ratio mix-up could pass unnoticed. The tests should cover every letter, both cases and more than one ratio, without loosening any check that exists today.

Each test in this class is built around a sample. AHáromÁbécé pins the full alphabet at 44 entries, plus its first nine and last four. It then defines the two smaller variants only relative to the full one, by filtering out q, w, x and y, and for Egyjegyű also everything longer than one character. That is a good consistency check, but it says nothing about the expected sizes. It also does not check that no letter appears twice. The filter would carry a duplicate straight into both derived lists.

The alphabet is small and known, so the counts can be written down. The 44 entries, counted in order, put q, w, x and y at positions 29, 40, 41 and 42. Dropping those four leaves 40. The multi-character letters are cs, dz, dzs, gy, ly, ny, sz, ty and zs, which is nine of them, so Egyjegyű must have 31. I add those two counts and a Distinct check on the full list. I state them as literal numbers rather than deriving them, because deriving them from the same filter would only repeat the existing assertion.

AKeretezettListábanMindenBetűKereshető explains why framing matters: ",s," is absent even though "cs" contains s. That is shown for a two-item list only. The alphabet is the real case, since "d" sits inside "dz" and "dzs", and "z" sits inside "zs". I join the full alphabet with framing and assert with Assert.All that every letter is found as ",b,". I also assert that trimming the outer commas and splitting on the separator gives back the original 44 entries in order. No letter contains a comma, so the split is exact. For the two-item example the present lines give ",a,cs,". For the whole alphabet the framed string starts ",a,á,b,c,cs,d,dz,dzs,e," and, once trimmed and split, yields the array it was built from.

MagánhangzóVagyMássalhangzó is pinned for all fourteen lower-case vowels. In upper case it is tried only through "Ő", which the comment says works through ToLower. The comment also says the three-character "dzs" is a consonant by length alone. That suggests a simple rule: more than one character means consonant, and otherwise the lowered letter is looked up. If so, each letter's upper-case form must get the same class as its lower-case form. That is worth checking over every letter, because "Dzs" and "DZS" must stay consonants and capitals such as "Ű" must stay vowels. I use ToUpper, not the invariant version, to match the ToLower the helper probably uses. I also count the consonants. With fourteen vowels among 44 letters, 30 must be consonants. This probably assumes the enum has only the two values its method name suggests, and that still needs to be checked against the enum.

ÉkezettelenítésMindkétBetűméretben covers Á, í, ű, ő, Ü, Ö, ú, ó and é through the two sample words. It leaves á, ö, ü and the capitals É, Í, Ó, Ő, Ú and Ű untried. Mapping by position means a misaligned table would shift one letter onto the wrong plain vowel. Only an input with every accented letter catches that reliably. I add one assertion mapping "áéíóöőúüűÁÉÍÓÖŐÚÜŰ" to "aeiooouuuAEIOOOUUU". Both strings keep the alphabet's vowel order, which makes any slip easy to spot.

ALegnagyobbBeleférőBetűméret checks the fitting both ways, which is the strongest part of the class. It does so at 0.8 only, with 240 and 48 written as literals. A helper that ignored its ratio argument and always used 0.8 would pass. I turn the fact into a theory over 0.8, 0.5 and 1.0 and compute the limits as 300 and 60 times the ratio. At 0.8 the limits stay 240 and 48, so the existing case is unchanged. At 0.5 the text must fit in 150×30 and must overflow that box at 1.2 times the chosen size. At 1.0 the limits are the label's own 300×60.

Floating point needs a thought here. 60 times 0.8 may come out a hair above 48. The measured sizes are integers, though, so comparing them with 48.000…0-something gives the same result as comparing with 48, both for "fits" and for "does not fit". The lambda passed to Ui.Futtat captures the ratio parameter, which is fine because the runner calls it synchronously on its own thread. The font test is still the only one going through Ui.Futtat, so the header comment stays true there. I extend the comment with a sentence saying the tests walk the whole input where it is small.

The random test AzÖsszetéveszthetőBetűSohaNemÖnmaga already loops over every letter and draws 30 times, so it is already exhaustive in the sense I mean, and I leave it alone. I also considered looping over every value of EnumBetűtévesztésTípusok. I do not know whether the other kinds promise a partner for every letter, and some may return nothing. That would be a guess about behaviour rather than a sharper check of a stated one.

Every existing assertion stays, with the same expected values. The font test's old literals become expressions that give the same numbers at 0.8. The new assertions only call helpers the class already calls, together with LINQ's Distinct and Count and xUnit's Assert.All, all of which the existing usings already provide. Nothing else in the program depends on a test class, so renaming nothing and adding a parameter to one test method affects no caller.

Once these run, a failure points at something specific. It could be a wrong size for a reduced alphabet, or a letter lost inside a longer one when searching the framed list. It could also be a capital that changes class, an accented letter mapped to the wrong plain vowel, or a font fitted for the wrong ratio.

@@ -1,6 +1,7 @@
 /*
  * Tests of the hasznos helpers: the three alphabet variants, vowel detection, framed joining,
- * look-alike letters, accent removal and font fitting. Only the font test goes through Ui.Futtat,
+ * look-alike letters, accent removal and font fitting. Where the input is small, the tests walk
+ * all of it rather than a sample. Only the font test goes through Ui.Futtat,
  * because it builds a Label and measures text.
  */
 using System.Drawing;
@@ -26,6 +27,13 @@
             // order.
             Assert.Equal(teljes.Where(b => !"qwxy".Contains(b)), hasznos.MagyarABC(ABCTípusok.Szűkített));
             Assert.Equal(teljes.Where(b => !"qwxy".Contains(b) && b.Length == 1), hasznos.MagyarABC(ABCTípusok.Egyjegyű));
+
+            // Counted out: dropping q, w, x and y leaves 40, and dropping the nine multi-character
+            // letters cs, dz, dzs, gy, ly, ny, sz, ty and zs as well leaves 31. No letter appears
+            // twice.
+            Assert.Equal(40, hasznos.MagyarABC(ABCTípusok.Szűkített).Length);
+            Assert.Equal(31, hasznos.MagyarABC(ABCTípusok.Egyjegyű).Length);
+            Assert.Equal(teljes.Length, teljes.Distinct().Count());
         }
 
         [Fact]
@@ -38,6 +46,13 @@
             Assert.Equal("aáeéiíoóöőuúüű", string.Concat(magánhangzók));
             Assert.Equal(hasznos.enumBetűfajta.Magánhangzó, hasznos.MagánhangzóVagyMássalhangzó("Ő"));
             Assert.Equal(hasznos.enumBetűfajta.Mássalhangzó, hasznos.MagánhangzóVagyMássalhangzó("dzs"));
+
+            // The other 30 letters are consonants, and every letter keeps its class in upper case,
+            // including multi-character ones such as "DZS".
+            string[] teljes = hasznos.MagyarABC(ABCTípusok.Teljes);
+            Assert.Equal(30, teljes.Count(b => hasznos.MagánhangzóVagyMássalhangzó(b) == hasznos.enumBetűfajta.Mássalhangzó));
+            foreach (string betű in teljes)
+                Assert.Equal(hasznos.MagánhangzóVagyMássalhangzó(betű), hasznos.MagánhangzóVagyMássalhangzó(betű.ToUpper()));
         }
 
         [Fact]
@@ -49,6 +64,13 @@
             // for. A null item gives ",,".
             Assert.DoesNotContain(",s,", hasznos.StringFromStringArray(new[] { "a", "cs" }, ",", true));
             Assert.Equal(",,", hasznos.StringFromStringArray(new string[] { null }, ",", true));
+
+            // Over the whole alphabet every letter is found framed, even those that also occur
+            // inside longer ones, such as "d" in "dz" and "dzs", and splitting gives the list back.
+            string[] teljes = hasznos.MagyarABC(ABCTípusok.Teljes);
+            string keretezett = hasznos.StringFromStringArray(teljes, ",", true);
+            Assert.All(teljes, b => Assert.Contains("," + b + ",", keretezett));
+            Assert.Equal(teljes, keretezett.Trim(',').Split(','));
         }
 
         [Fact]
@@ -74,22 +96,30 @@
             // Both cases are mapped by position, for example Ü to U and ű to u, and other
             // characters are kept as they are.
             Assert.Equal("ArvizturoTUKORfurogep", hasznos.Ékezettelenítő("ÁrvíztűrőTÜKÖRfúrógép"));
+            // All nine accented vowels in both cases, in alphabet order, so a misaligned mapping
+            // shows up.
+            Assert.Equal("aeiooouuuAEIOOOUUU", hasznos.Ékezettelenítő("áéíóöőúüűÁÉÍÓÖŐÚÜŰ"));
         }
 
-        [Fact]
-        public void ALegnagyobbBeleférőBetűméret()
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void ALegnagyobbBeleférőBetűméret(double arány)
         {
             Ui.Futtat(() =>
             {
                 using (Label címke = new Label { Size = new Size(300, 60), Text = "Melyik betű különbözik?" })
                 {
-                    // A 300×60 label at ratio 0.8 gives a 240×48 space. The text must fit at the
-                    // chosen size and no longer fit at 1.2 times that size.
-                    Font font = hasznos.Betűméretezés(címke, 0.8);
+                    // A 300×60 label gives a space of 300×60 times the ratio: 240×48 at 0.8,
+                    // 150×30 at 0.5 and the whole label at 1.0. The text must fit at the chosen
+                    // size and no longer fit at 1.2 times that size.
+                    double szélesség = 300 * arány, magasság = 60 * arány;
+                    Font font = hasznos.Betűméretezés(címke, arány);
                     Size kell = TextRenderer.MeasureText(címke.Text, font);
-                    Assert.True(kell.Width <= 240 && kell.Height <= 48, kell.ToString());
+                    Assert.True(kell.Width <= szélesség && kell.Height <= magasság, kell.ToString());
                     Size nagyobb = TextRenderer.MeasureText(címke.Text, new Font(font.FontFamily, font.Size * 1.2f));
-                    Assert.True(nagyobb.Width > 240 || nagyobb.Height > 48, nagyobb.ToString());
+                    Assert.True(nagyobb.Width > szélesség || nagyobb.Height > magasság, nagyobb.ToString());
                 }
             });
         }
